The polling timer waits the same interval after every tick. A callback that finds the polled service busy, or sees that the next check should come sooner, cannot say so. It can only sleep, which holds a thread-pool thread and still has the full interval added afterwards.

Let code holding the timer, including the callback, choose the wait before one upcoming tick, after which the regular interval applies again. Ticks must still never overlap, and timers that do not use this must behave as today. A negative delay, or one too long for the underlying timer, should be refused when it is requested.

After each callback returns, the timer re-arms itself with a due time taken from _tickInterval. The only other value it can pass to Change is zero, which is used when an immediate tick is requested. The callback does receive the timer as its argument, yet nothing on that object lets it influence the wait that follows. The spacing is therefore fixed at construction, even though the callback is the code that learns whether the next look should come sooner or later.

The workarounds available now are poor. Sleeping inside onTick keeps a pool thread busy, and because re-arming happens after the callback, the full interval is added on top of the sleep. Calling Start from inside the callback is worse: it arms with a due time of zero while onTick may still be running, which invites exactly the overlap this class exists to prevent. What is needed is a way to record a wish during the tick and honour it at the re-arming that already happens afterwards.

I will add a public method, SetNextTickDelay, which stores a delay that the next regular re-arming uses once and then clears. I considered letting the callback return the delay, but that changes the delegate type, and WaitForConditionJobEx builds its timer from a lambda that ignores the timer argument. A writable interval would also work, but every callback that backs off once would then have to remember to restore the old value. A one-shot override restores itself, which suits a temporary back-off better.

Take an interval of five seconds and a callback that wants thirty seconds of quiet after a failed check. At present the due time after that tick is 5000, whatever the callback has found. With the override it becomes 30000, and the tick after that is scheduled with 5000 again unless the callback asks once more. A delay of zero gives a due time of 0, so the following tick runs as soon as possible, but still only after the current callback has returned. If no delay has been set, the expression falls back to _tickInterval and the same value reaches Change as today.

The timing of the request needs a clear rule. Setting a delay between ticks does not touch a timer that is already armed; it applies once the upcoming callback has ended. The same goes for a delay set before Start: the first tick is still immediate and the delay follows it. For that reason the immediate path must not consume the stored value, otherwise a delay set beforehand would silently vanish. If several delays are set before a re-arming, the last one wins, which is the natural reading of a setter.

Bad values should fail where they are passed in. If a negative delay were merely stored, the result would depend on its size: minus one millisecond equals Timeout.Infinite, so polling would quietly stop, while minus five would make Change throw on the pool thread after the callback. Values beyond 4294967294 milliseconds would throw there too, since that is the longest due time Timer accepts. Checking both ends up front and throwing ArgumentOutOfRangeException puts the error in the caller's hands. Stopping for good already has its own method, Terminate, so I see no need to give an infinite delay a meaning here.

Because the setter may be called from a thread other than the one running the tick, the stored delay has to be written under the same lock that guards re-arming. Reading and clearing it happens inside the existing synchronized block, after the disposed check, so a delay set on a disposed timer is simply never used. The comments that promise exactly one interval between ticks also have to mention the exception.

Tests should pin down that a delay set inside the callback affects one gap only, that the regular interval returns afterwards, and that a delay set before Start leaves the first tick immediate. They should also check that minus one millisecond and an overlong value are rejected at the call, and that a callback asking for zero delay never runs concurrently with itself.

@@ -1,7 +1,8 @@
 /*
  * Runs a callback on a timer so that ticks never overlap: the timer fires once per arming, and it
  * is re-armed only after the callback returns. Start asks for an immediate first tick, and each
- * later tick is then scheduled one interval after the previous callback ends. One lock guards both
+ * later tick is then scheduled one interval after the previous callback ends, unless a different
+ * delay was set for that one tick. One lock guards the chosen delay,
  * re-arming and disposal, so a tick finishing during Dispose cannot re-arm a disposed Timer.
  */
 using System;
@@ -21,8 +22,8 @@
             _timer = new Timer(_ =>
             { 
                 onTick(this);
-                // Re-arming after the callback means the next tick comes one full interval after
-                // this one ended, however long onTick ran.
+                // Re-arming after the callback means the next tick comes one full interval, or the
+                // delay set through SetNextTickDelay, after this one ended, however long onTick ran.
                 ResetTimerIfNotDisposed();
             });
         }
@@ -31,6 +32,27 @@
         {
             // Due time zero makes the first tick run at once, on a thread-pool thread.
             SynchronizeTimerObjectAccess(timer => ResetTimerIfNotDisposed(requestImmediateTickProcessing: true));
+        }
+
+        // Replaces the regular interval for a single re-arming, the one that follows the current
+        // callback or, between ticks, the upcoming one. A tick that is already scheduled is not
+        // moved. When called repeatedly before that re-arming, the last delay wins.
+        public void SetNextTickDelay(TimeSpan delay)
+        {
+            // The longest due time that Timer.Change accepts.
+            const long longestDelayInMilliseconds = 4294967294;
+
+            // Checked here so that a bad value fails in the caller and not later, when the timer
+            // is re-armed on a thread-pool thread.
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > longestDelayInMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(delay),
+                    delay,
+                    "The delay must not be negative or longer than a timer supports.");
+            }
+
+            SynchronizeTimerObjectAccess(timer => _nextTickDelay = delay);
         }
 
         public void Terminate()
@@ -60,10 +82,17 @@
                 if (_timerIsDisposed)
                     return;
 
+                var dueTime = ZeroMilliseconds;
+                if (!requestImmediateTickProcessing)
+                {
+                    // A delay set for one tick is used up here. An immediate request leaves it in
+                    // place for the re-arming that follows the callback.
+                    dueTime = (long) (_nextTickDelay ?? _tickInterval).TotalMilliseconds;
+                    _nextTickDelay = null;
+                }
+
                 // A period of Timeout.Infinite makes each arming fire only once.
-                timer.Change(
-                    requestImmediateTickProcessing ? ZeroMilliseconds : (long) _tickInterval.TotalMilliseconds,
-                    Timeout.Infinite);
+                timer.Change(dueTime, Timeout.Infinite);
             });
         }
 
@@ -79,5 +108,7 @@
         private readonly Timer _timer;
         private readonly object _timerSync = new object();
         private bool _timerIsDisposed;
+        // Null means that the regular interval applies.
+        private TimeSpan? _nextTickDelay;
     }
 }
